Let a session scale the storage capacity that new storage buildings bring to their zone. Today every storage adds exactly its configured amounts, so a more generous or tighter game mode means re-editing the values of each building. Setting up the storage registration should accept an optional positive capacity multiplier covering both the per-category overrides and the base value. Results are rounded to whole numbers, a positive configured amount never drops below 1, and the amounts recorded on the storage match the scaled ones. An unusable multiplier is rejected at setup. Without one, capacities stay as they are.

The system turns the configured numbers of a storage building into zone limits, and it does so literally. An override passes categoryAmount.amount to zoneInventory.IncreaseCategoryLimit and writes the same number into usedCategories. The base value takes the same route with baseValueForAllCategories. The constructor accepts only the world, so nothing a session can say influences how much capacity a storage is worth.

That is awkward for balancing. If a game mode should have half again as much storage, the only lever in these lines is the data on each storage component, and that data is presumably shared by every mode. One number that applies at the moment of registration is a much smaller thing to maintain than a second set of building values.

I want the number to arrive through the constructor, as an optional second parameter with a default of 1. The session code builds this system inline with just the world and adds it to its chain of systems, and that call must keep compiling and keep its results. An optional parameter does both, and a mode that wants something else passes its factor in the same expression. A settable property would fit that inline style less well, and it would allow the factor to change halfway through a session, leaving storages registered under different rules without anyone intending it.

The other candidate is to scale inside zoneInventory, at IncreaseCategoryLimit. I reject that because usedCategories is filled here. It records what the storage contributed, and code that later takes a storage out of the zone probably subtracts those figures. If the zone multiplied on its own while the component kept the raw number, the two would drift apart. Scaling before both uses means one value goes to the limit and to the record. It also leaves alone any other caller the limit method may have.

Take a storage with an override of 50 for category A and a base value of 20, in a zone with categories A, B and C. At present A's limit grows by 50 and B and C grow by 20 each, and usedCategories holds 50, 20 and 20. With a factor of 1.5 the limits grow by 75, 30 and 30 and usedCategories holds the same three figures. With the default factor the result is 50, 20 and 20 again, which is also what the comment on SetInitialValues describes, so that comment only needs the factor added to its example.

Limits are whole numbers, so rounding needs a rule. Math.Round on its own sends halves to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14, and that looks arbitrary to someone tuning values. I round halves away from zero, so an amount of 25 at a factor of 0.5 gives 13. The multiplication happens in double and not in float, because a float cannot hold every int. In double a factor of 1 returns any amount exactly, and that is what makes the default truly neutral.

Small amounts need care too. An amount of 1 at a factor of 0.25 would round to 0, and a storage that is configured to accept a category would silently stop accepting it. I hold the scaled result at 1 or more. This also keeps a clean distinction in the override branch: an amount of 0 or less means the category gets nothing, by explicit choice, and only a positive amount ever reaches the scaling. A tight factor therefore cannot turn a real override into an opt-out. At the other end, a product beyond the int range is held at int.MaxValue, since an unchecked cast from an oversized double has no dependable result.

The opt-out itself stays as it is. The check in front of the override still looks at the configured amount, and modifiedCategoryAmount.Add still runs after it for every entry, so an override of 0 keeps blocking the base value whatever the factor is. Scaling first and checking afterwards would have blurred that.

The factor has to be a finite number above zero. Zero would contradict the minimum of 1, a negative value has no meaning for capacity, and NaN or infinity would pass through the arithmetic and end up as nonsense limits. I throw ArgumentOutOfRangeException in the constructor so that a bad setting shows up where it is written and not later as an odd limit in a zone. The condition is phrased as the negation of greater than zero, because every comparison with NaN is false and a plain "less than or equal" test would let it through. This is also why the file now needs using System, along with Math.

One existing detail I leave alone on purpose. If a storage lists the same category twice among its overrides, each entry raises the limit, while the assignment into usedCategories keeps only the last one. Overrides of 50 and 10 for one category raise the limit by 60 and record 10. With scaling each entry is simply scaled by itself, so a factor of 1.5 gives 90 and 15. Whether duplicates are valid data at all is a separate question, and settling it here would change default results.

The factor applies only when a storage is registered, and the InitStep1 tag makes that happen once per storage. Nothing rescales what is already recorded. If a saved game keeps that tag and the recorded amounts, a storage restored from it would keep its old capacity under a different factor. That seems right to me, because the record and the limit still agree, but how saves restore these components still has to be checked before a mode lets players change the factor midway.

A test should pin the default first: override 50 and base 20 must give 50 and 20 in both the limits and usedCategories. Then the same storage at 1.5 should give 75 and 30, 25 at 0.5 should give 13, and 1 at 0.25 should give 1. An override of 0 at a factor of 2 should still leave its category without any capacity from that storage. Finally, 0, a negative number, NaN and positive infinity should each make the constructor throw.

@@ -1,11 +1,14 @@
 /*
  * Adds the storage capacity of newly seen storage buildings to their zone's per-category limits.
  * Each new storage is tagged InitStep1, which the filter excludes, so it is registered once.
+ * Every positive amount is multiplied by the capacity factor given to the constructor (1 by
+ * default) and rounded to a whole number of at least 1 before it is added.
  * Explicit per-category overrides are applied first and recorded in modifiedCategoryAmount, then
  * the base value is added for every remaining resource category. When at least one storage was
  * registered, the building service recalculates the construction malus of every building under
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using Components;
 using Leopotam.EcsLite;
@@ -15,8 +18,27 @@
 {
     public partial class StorageSystem_RegisterNew : DefaultSystem<EZEcsWorld>
     {
-        public StorageSystem_RegisterNew(EZEcsWorld world) : base(world)
+        /// <summary>
+        /// Multiplier for all capacity amounts registered by this system. Always finite and above 0.
+        /// </summary>
+        private readonly float capacityFactor;
+
+        /// <param name="world">The world whose storages are registered.</param>
+        /// <param name="capacityFactor">
+        /// Scales the overrides and the base value of every newly registered storage. The default
+        /// of 1 registers the amounts as configured. Storages that are already registered keep
+        /// the amounts they were registered with.
+        /// </param>
+        public StorageSystem_RegisterNew(EZEcsWorld world, float capacityFactor = 1f) : base(world)
         {
+            // The negated comparison rejects NaN as well.
+            if (!(capacityFactor > 0f) || float.IsInfinity(capacityFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacityFactor), capacityFactor,
+                    "The capacity factor must be a finite number greater than 0.");
+            }
+
+            this.capacityFactor = capacityFactor;
             modifiedCategoryAmount = new HashSet<int>();
         }
 
@@ -53,7 +75,7 @@
                 world.AddTag(entity, TagID.s_InitStep1);
                 ref StorageComponent storageComponent = ref world.GetStorageComponent(entity);
                 // usedCategories starts empty and records the amount this storage added for each
-                // category.
+                // category, after scaling by capacityFactor.
                 storageComponent.usedCategories = new Dictionary<int, int>();
 
                 // Overwrite specific CategoryStorages
@@ -66,8 +88,10 @@
                         // stops the base value from being added for that category.
                         if (categoryAmount.amount > 0)
                         {
-                            zoneInventory.IncreaseCategoryLimit(zoneID, categoryAmount.categoryID, categoryAmount.amount);
-                            storageComponent.usedCategories[categoryAmount.categoryID] = categoryAmount.amount;
+                            // The limit and the record must get the same scaled amount.
+                            int scaledAmount = ScaleAmount(categoryAmount.amount);
+                            zoneInventory.IncreaseCategoryLimit(zoneID, categoryAmount.categoryID, scaledAmount);
+                            storageComponent.usedCategories[categoryAmount.categoryID] = scaledAmount;
                         }
 
                         modifiedCategoryAmount.Add(categoryAmount.categoryID);
@@ -96,12 +120,14 @@
         }
 
         /// <summary>
-        /// Adds baseValueForAllCategories to the zone limit of every resource category that was not
-        /// overridden. With categories A, B and C, an override of 50 for A and a base of 20, A gets
-        /// 50 while B and C get 20 each.
+        /// Adds baseValueForAllCategories, scaled by capacityFactor, to the zone limit of every
+        /// resource category that was not overridden. With categories A, B and C, an override of 50
+        /// for A, a base of 20 and a factor of 1, A gets 50 while B and C get 20 each. A factor of
+        /// 1.5 turns that into 75 for A and 30 each for B and C.
         /// </summary>
         private void SetInitialValues(ref StorageComponent storageComponent)
         {
+            int scaledBaseValue = ScaleAmount(storageComponent.baseValueForAllCategories);
             List<int> resourceCategories = assetService.GetResourceCategories();
             for (var categoryIndex = 0; categoryIndex < resourceCategories.Count; categoryIndex++)
             {
@@ -111,10 +137,33 @@
                     continue;
                 }
 
-                zoneInventory.IncreaseCategoryLimit(world.ZoneID, categoryID, storageComponent.baseValueForAllCategories);
+                zoneInventory.IncreaseCategoryLimit(world.ZoneID, categoryID, scaledBaseValue);
 
-                storageComponent.usedCategories[categoryID] = storageComponent.baseValueForAllCategories;
+                storageComponent.usedCategories[categoryID] = scaledBaseValue;
             }
+        }
+
+        /// <summary>
+        /// Multiplies a positive configured amount by capacityFactor and rounds halves away from
+        /// zero, so 25 with a factor of 0.5 becomes 13. The result is at least 1, which keeps a
+        /// small factor from closing a category that the storage is configured to accept.
+        /// </summary>
+        private int ScaleAmount(int amount)
+        {
+            // double holds every int exactly, so a factor of 1 returns the amount unchanged.
+            double scaledAmount = Math.Round(amount * (double)capacityFactor, MidpointRounding.AwayFromZero);
+
+            if (scaledAmount < 1d)
+            {
+                return 1;
+            }
+
+            if (scaledAmount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaledAmount;
         }
     }
 }
